While the message center is open, the HUD still pops up notifications the player can already read in the list. A pop-up that is on screen when the message center opens is left there. After it closes, items that were listed there still come back one at a time, about ten seconds apart. Please keep pop-ups quiet while the message center is open, take down any that is showing when it opens, and treat everything listed while it is open as seen. After closing, only newer notifications should pop up. Pop-ups with the message center closed should behave as they do now.

OnUpdate does two jobs that ignore each other. It compares mIsVisible with the root widget's visibility and calls HUDManager.Instance.ToggleMessageCenterHUD when that changes, and then it adds Time.deltaTime to popUpElapseTimer and runs a pop-up check whenever the timer passes popUpMax. The second half never asks whether the message center is open, although mIsVisible holds exactly that answer a few lines earlier.

The cost is repetition for the player. Say the grid holds five items and popupItemIndex is 2 when the message center opens. If it stays open for 35 seconds with enabled items and popUpMax at 10, the check passes three times and pop-ups are requested for positions 2, 3 and 4, all of them already in the list being read. If the player closes it after five seconds, the same three simply arrive later, one per check.

What I want is for the open message center to count as having shown its items. On each update with mIsVisible true, popupItemIndex moves to itemCount, the timer goes back to 0 and OnUpdate returns before the check. In the example the index becomes 5 on the first open update and no request is made, however long the window stays open.

Suppose a sixth notification arrives after closing, with the pop-up area hidden. The timer stands near 0, OnAddMessageNotification adds popUpMax as it does today, and the next update has 10 plus a small positive delta, which is greater than 10. The check passes and the item at position 5, the sixth, is the next to be shown. So the prompt reaction to a fresh notification with the message center closed survives without touching the condition in OnAddMessageNotification.

I considered simply skipping the check while mIsVisible is true. That silences the overlap but keeps the backlog, so positions 2, 3 and 4 would still parade past after closing. I also considered moving the index inside OnAddMessageNotification when the window is open. That has a gap: mIsVisible is only refreshed in OnUpdate, so a notification added just after closing but before the next update would be taken as seen when nobody saw it. Setting the index only from an update that finds the window open avoids this, because the closing update has already turned mIsVisible false by the time it reaches the test.

Doing this on every open update rather than once at opening also covers notifications that arrive while the player is reading. They join the grid, the next update counts them, and the extra popUpMax they put on the timer is wiped by the same step. If items are removed while the window is open, the index follows the smaller count instead of staying beyond it, which would otherwise hold back later arrivals.

The pop-up layout is loaded through DownloadManager with a callback, so a request may still be in flight when the window opens. A visibility test in LoadPopUpHandler would catch a layout that arrives during that time, but not one that arrives after a quick open and close. I therefore keep a list of grid items whose layout has been requested. Opening empties it, and the handler only proceeds if it can remove its own item from it.

A single remembered item would be smaller than a list, but two loads can overlap, and then the older one would be discarded even with the message center closed. With the list each request stands on its own, so that case still shows both in the order they arrive. The item goes in before LoadAsset is called, so it also works if the callback probably runs at once for a layout that is already loaded. A load that never calls back leaves an entry behind until the next opening, which does no harm.

A pop-up already on screen needs separate treatment, since moving the index does nothing to it. On the change to visible I hide popupParent and clear its children, after the HUD toggle has run so that the hiding has the last word in that update. Clearing the children matters because I have not checked whether ToggleMessageCenterHUD shows that area again when the window closes; if it does, an old notification does not come back with it. That toggle is still worth a look, because a shown but empty area would make a new notification wait for the ordinary interval.

The public surface stays as it is. MessageCenterGUI adds notifications, calls PopulateNotifyGrid and compares itemCount with 0 to decide on its empty message, and none of those members changes its signature or result. The badge is deliberately left alone: it counts arrivals, and whether opening should reset it is a different question.

Several comments describe the old rule and would mislead afterwards. The timer's summary, the note in ClearGrid about remaining items popping up again, the remark in OnAddMessageNotification about the next update, and the claim that popupItemIndex goes back only on a clear all need the open case spelled out. The file header also gives the interval without any condition.

Tests should pin down four things. With five items and the index at 2, opening for longer than popUpMax requests nothing, and closing without new arrivals requests nothing either. A sixth notification after closing pops up on the next update when the area is hidden. A layout requested before opening and delivered either during it or after closing leaves the pop-up area untouched. And with the window never opened, items keep appearing in the same order and at the same interval as today.

@@ -4,10 +4,13 @@
  * tween scripts. OnAddMessageNotification adds a grid item for each notification and raises the
  * badge count for those not of type Failed. When the pop-up area is hidden, it also makes the next
  * OnUpdate show a pop-up. OnUpdate mirrors the MessageCenter layout's visibility to the HUD and,
- * every popUpMax seconds, calls OnPopUpNotification. That method loads the pop-up layout for the
- * next unshown item, and LoadPopUpHandler then swaps it into the pop-up area.
+ * every popUpMax seconds while that layout is hidden, calls OnPopUpNotification. That method loads
+ * the pop-up layout for the next unshown item, and LoadPopUpHandler then swaps it into the pop-up
+ * area. While the layout is visible no pop-ups are shown, and every item in the grid counts as
+ * seen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class USPopulateNotifyGrid : USPopulateDynamicGrid
@@ -15,8 +18,13 @@
     // Used to indicate messages 
     private int popupItemIndex = 0;
     /// <summary>
+    /// Grid items whose pop-up layout has been requested but has not arrived yet. Opening the
+    /// message center empties the list, so a layout that arrives later is ignored.
+    /// </summary>
+    private List<UIWidget> pendingPopUps = new List<UIWidget>();
+    /// <summary>
     /// Seconds since the last pop-up check. Adding popUpMax to it makes the check fire on the next
-    /// update.
+    /// update, unless the message center is open: every update then sets it back to 0.
     /// </summary>
     private float popUpElapseTimer = 0.0f;
     private float popUpMax = 10f;         // seconds 
@@ -115,9 +123,21 @@
         {
             mIsVisible = mRootWidget.visible;
             HUDManager.Instance.ToggleMessageCenterHUD(mIsVisible);
+
+            // Done after the HUD toggle so that the pop-up area ends up hidden.
+            if (mIsVisible)
+                DismissPopUps();
         }
         
         // handle notification messages mirrored to HUD 
+
+        // The list itself is on screen while the message center is open, so nothing pops up and
+        // whatever the grid holds by now counts as seen.
+        if (mIsVisible)
+        {
+            MarkAllItemsSeen();
+            return;
+        }
 
         popUpElapseTimer += Time.deltaTime;
         // With popUpMax at 10, a check runs about every 10 seconds. After a notification adds 10
@@ -133,7 +153,7 @@
     {
         mGrid.DestroyAllWidgets();
         // Resetting the index lets every remaining item pop up again, starting from the first in
-        // pop-up order.
+        // pop-up order. With the message center open, the next update marks them as seen instead.
         popupItemIndex = 0;
     }
 
@@ -202,14 +222,17 @@
         }
 
         // A hidden pop-up area pushes the timer past popUpMax, so this notification's turn comes
-        // on the next update.
+        // on the next update. With the message center open, that update resets the timer and
+        // counts the notification as seen instead.
         if (!popupParent.visible)
             popUpElapseTimer += popUpMax;
     }
 
     /// <summary>
     /// Shows the next item in oldest-first order and skips disabled items by recursing.
-    /// popupItemIndex goes back only when the grid is cleared, so each item pops up at most once.
+    /// popupItemIndex goes back to 0 when the grid is cleared. While the message center is open it
+    /// follows the item count instead, so items that were listed there do not pop up after it
+    /// closes.
     /// </summary>
     private void OnPopUpNotification()
     {
@@ -225,6 +248,9 @@
 
                 if (w.enabled)
                 {
+                    // Registered before the load starts, in case the handler is called right away.
+                    pendingPopUps.Add(w);
+
                     // The grid item travels as the load parameter so the handler can copy its
                     // notification.
                     DownloadManager.LoadAsset("UI/Layouts/PopUpNotify_Layout.txt", LoadPopUpHandler, typeof(TreeNode), w);
@@ -238,10 +264,41 @@
     }
 
 
+    /// <summary>
+    /// Called when the message center opens. Takes down the pop-up on screen and drops the ones
+    /// whose layout is still loading.
+    /// </summary>
+    private void DismissPopUps()
+    {
+        pendingPopUps.Clear();
+
+        if (popupParent != null)
+        {
+            popupParent.visible = false;
+
+            // The contents go too, so showing the area again does not bring back a seen item.
+            if (popupParent.children != null)
+                popupParent.children.Clear();
+
+            popupParent.SetDirty();
+        }
+    }
+
+    /// <summary>
+    /// Moves popupItemIndex past every item now in the grid and restarts the pop-up timer, so that
+    /// only notifications added later pop up.
+    /// </summary>
+    private void MarkAllItemsSeen()
+    {
+        popupItemIndex = itemCount;
+        popUpElapseTimer = 0.0f;
+    }
+
     private void LoadPopUpHandler(string path, object treenode, object param)
     {
         UIWidget w = param as UIWidget;
-        if (w != null)
+        // An item that is no longer pending was dismissed while its layout was loading.
+        if (w != null && pendingPopUps.Remove(w))
         {
             USSlotBehaviour script = w.GetScript<USSlotBehaviour>();
             if (script != null)
